Before turning on Windows integrated authentication, the page checks the admin's own Windows account, but the result is hard to act on. Show how far the check got, step by step: account received, matching user, administrator or not. For a verified administrator this replaces the current sentence. When the check ran and failed, the Enable button should read differently. Adding the "Administer" permission from this page succeeds silently today; it should confirm success. In every case, say up front that toggling signs the admin out and shuts down the web application, so nobody is caught out.

The page already does the work of finding out whether the admin's Windows account leads to a ProGet administrator. The trouble is what it does with the answer. The parsed user is a local in the innermost else branch, the administrator test is an else-if condition, and nothing outside those branches can learn what was found. The button further down therefore picks its label from the setting alone: "Disable" when the feature is on, "Enable" when it is off, whatever the check came to.

That matters most when the check goes badly. The comment in the non-administrator branch says that enabling signs everyone out and could leave this admin without configuration access. Yet the button that does so carries the same word a verified administrator gets. The admin has to read the box, work out which step failed, and connect that to the button without help.

The permission button has a different gap. After the privilege is added, a fresh TaskChecker tests the user, and a refusal appends an error and returns. If the test passes, the handler simply ends. The page was built before the handler ran, so the warning is still there and nothing reports success. An admin would reasonably conclude that the click did nothing.

The third gap is the toggle itself. The comment in its handler lists what follows the flip: caches are cleared, the sign-in ends, the modal closes, and a shutdown of the hosting environment starts. The button text says none of this. Someone toggling during working hours should learn it before the click, and it holds equally for enabling and disabling, so it belongs in a place that both directions pass through.

The first comes down to the check having no result that the rest of the page can use. I give it one: a small private enum, LogonReadiness, whose values are NotChecked, NoWindowsAccount, UserNotFound, NotAdministrator and Administrator. CheckLogon computes it once, right after ORIGINAL_LOGON_USER is read, and hands back the parsed user through an out parameter, because the warning branches and the permission handler still need that user.

The obvious alternative is to declare a variable up front and assign it in each branch. That touches every branch and lets the displayed box and the recorded result drift apart when someone adds a case. With one method, the order of the tests is readable in one place, and the non-administrator branch compares against the result instead of creating a second TaskChecker for a question that has already been answered.

Moving the parse earlier must not make it run more often. Today it sits inside the branch where the feature is off, and the comment there says the logon-user checks are skipped when SharedConfig.WebServerEnabled is true. CheckLogon therefore returns NotChecked first if either the feature is on or that flag is true, and NoWindowsAccount for a null or empty value, all before TryParseLogonUser. The catch that swallows parse exceptions moves along with the call, so a throwing parse still ends as a user that was not found.

AddToggleSummary then adds exactly one box above the buttons. If nothing was checked, it holds only the sentence about the effects of toggling. Otherwise it holds three lines first: the account received, whether a ProGet user matches, and whether that user is an administrator. A step that was never reached says "not checked" rather than "no", because an unknown user has not been refused anything.

Take a logon value of CORP\build that the parser cannot resolve. Under the present lines parsedLogon stays null, the user-not-found warning appears, and the button reads "Enable". Under the new lines CheckLogon returns UserNotFound, the same warning branch is taken, the summary reads CORP\build, "not found", "not checked", and the button reads "Enable Anyway".

Now let CORP\build resolve to a user who lacks Admin_ConfigureProGet. Today the warning shows beside a plain "Enable", and a successful click on the permission button adds no text. With the change the summary reads "found" and "no", the button says "Enable Anyway", and a successful grant appends a box naming the user and stating that they can now configure ProGet. The next time the page is built, CheckLogon should return Administrator and the label goes back to "Enable".

The summary on screen during that grant still says "no", since it was built before the handler ran. I considered rebuilding the contents in place, but the handlers here only ever append to MainContent, and clearing it in the middle of a postback would be a new pattern that I would have to verify first. The confirmation instead says that the results above predate the change and that reopening the window runs the check again. That is honest and follows the way the error cases already report.

For a verified administrator, the present box carries a second paragraph saying that the browser authenticated as the account and that the user is an administrator. The summary now states both facts, so I drop that paragraph and keep the general description. I leave the button's color alone: red probably reads as turning the feature off, and the new wording already sets the risky case apart. For NotChecked with the feature off the label stays "Enable", because no check has failed there.

Every outcome adds the same number of boxes before the button row. I want that because a postback rebuilds the page, and control identity probably depends on position; a box that came and went between two outcomes might stop the toggle click from finding its handler after a grant. The text about the effects also has to stay in line with the handler, so I add a line to the handler's comment saying so. BuildUrl is untouched, so the link that opens this page as a modal and refreshes on close keeps working.

A test should pin each result of CheckLogon through what the page shows: feature on, web server flag set, empty logon value, a parser that returns null, a parser that throws, a user without the task and a user with it. The first two must not call the parser at all. For each I would assert the summary lines and the button label, and then run the permission handler once with the task granted and once refused, expecting the confirmation only in the first case.

@@ -63,12 +63,13 @@
             }
             else
             {
-                // Read from the request's Items collection. A missing item gives null, which the
-                // IsNullOrEmpty check below treats like an empty value. Only the branch where the
-                // feature is off uses it.
+                // Read from the request's Items collection. A missing item gives null, which is
+                // treated like an empty value.
                 string? serverVariableValue = this.Context.Items["ORIGINAL_LOGON_USER"]?.ToString();
+                // The messages, the summary and the toggle button's label all follow this result.
+                var readiness = CheckLogon(serverVariableValue, out var parsedLogon);
                 // The logon-user checks only matter before enabling. When the feature is already
-                // on, the page only warns about what disabling does.
+                // on, the page warns about what disabling does.
                 if (!ProGetConfig.Web.IntegratedAuthenticationEnabled)
                 {
                     // With SharedConfig.WebServerEnabled true, the logon-user checks are skipped
@@ -115,20 +116,6 @@
                     else
                     {
 
-                        // Stays null when parsing throws or finds nothing. Both outcomes lead to
-                        // the same "User Not Found" warning below.
-                        IUserDirectoryUser? parsedLogon = null;
-                        try
-                        {
-                            // Any exception is swallowed so a parse failure renders as a warning
-                            // rather than an error page.
-                            parsedLogon = WebSecurity.TryParseLogonUser(serverVariableValue);
-                        }
-                        catch (Exception)
-                        {
-                            // ignore
-                        }
-
                         // Enabling is still offered here. The warning names the domain alias part
                         // of the logon, for example "CORP" from "CORP\build", so the admin knows
                         // which alias to map.
@@ -153,7 +140,7 @@
                                 )
                             );
                         }
-                        else if (!new TaskChecker().CanPerformTask(parsedLogon, Privobex.Security.ProGetSecuredTask.Admin_ConfigureProGet))
+                        else if (readiness == LogonReadiness.NotAdministrator)
                         {
                             // The account resolves but lacks Admin_ConfigureProGet. Enabling signs
                             // everyone out, which could leave this admin without configuration
@@ -196,6 +183,15 @@
                                                     this.MainContent.Add(InfoBox.Error("User cannot perform Admin_ConfigureProGet despite having \"Administer\" task."));
                                                     return;
                                                 }
+
+                                                // The boxes above were built before the permission
+                                                // was added, so the confirmation says they are old.
+                                                this.MainContent.Add(
+                                                    InfoBox.Info(
+                                                        new P("The \"Administer\" permission was added for ", new B(parsedLogon.Name), ", who can now configure ProGet."),
+                                                        new P("The results above are from before this change. Reopen this window to run the check again.")
+                                                    )
+                                                );
                                             }
                                         )
                                     )
@@ -209,11 +205,6 @@
                                 InfoBox.Info(
                                     new P(
                                         "Windows Integrated Authentication allows users to log in to ProGet without needing to enter a username or password by automatically transmitting and verifying their workstation credentials through an Active Directory. "
-                                    ),
-                                    new P(
-                                        "Your browser was able to successfully authenticate with the server as ",
-                                        new B(serverVariableValue),
-                                        ", and ProGet was able to verify that user is an administrator."
                                     )
                                 )
                             );
@@ -232,15 +223,26 @@
                 }
 
                 // The label and color are read from the setting when the page is built, so the
-                // button always offers the opposite of the current state.
+                // button always offers the opposite of the current state. "Enable Anyway" marks a
+                // logon check that ran but did not end at an administrator.
+                string toggleLabel;
+                if (ProGetConfig.Web.IntegratedAuthenticationEnabled)
+                    toggleLabel = "Disable";
+                else if (readiness == LogonReadiness.NotChecked || readiness == LogonReadiness.Administrator)
+                    toggleLabel = "Enable";
+                else
+                    toggleLabel = "Enable Anyway";
+
+                this.AddToggleSummary(readiness, serverVariableValue, toggleLabel);
+
                 var enableAuthButton = new PostBackButtonLink(
-                    ProGetConfig.Web.IntegratedAuthenticationEnabled ? "Disable" : "Enable",
+                    toggleLabel,
                     () =>
                     {
                         // Flips the setting, then clears the WebSecurity and ProGetConfig caches,
                         // then ends the current sign-in. It then tells the modal to close onto the
                         // user directories page, and last starts a shutdown of the hosting
-                        // environment.
+                        // environment. AddToggleSummary announces these effects; keep it in step.
                         ProGetConfig.Web.IntegratedAuthenticationEnabled = !ProGetConfig.Web.IntegratedAuthenticationEnabled;
                         WebSecurity.ClearCache();
                         ProGetConfig.InvalidateCache();
@@ -279,6 +281,69 @@
             }
         }
 
+        // How far the logon-user check got.
+        private enum LogonReadiness { NotChecked, NoWindowsAccount, UserNotFound, NotAdministrator, Administrator }
+
+        /// <summary>
+        /// Checks whether the reported Windows account maps to a ProGet administrator. Nothing is
+        /// checked while the feature is on or SharedConfig.WebServerEnabled is true.
+        /// </summary>
+        private static LogonReadiness CheckLogon(string? logonUser, out IUserDirectoryUser? parsedLogon)
+        {
+            parsedLogon = null;
+
+            if (ProGetConfig.Web.IntegratedAuthenticationEnabled || SharedConfig.WebServerEnabled)
+                return LogonReadiness.NotChecked;
+
+            if (string.IsNullOrEmpty(logonUser))
+                return LogonReadiness.NoWindowsAccount;
+
+            try
+            {
+                // Any exception is swallowed so a parse failure renders as a warning rather than
+                // an error page.
+                parsedLogon = WebSecurity.TryParseLogonUser(logonUser);
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+
+            if (parsedLogon == null)
+                return LogonReadiness.UserNotFound;
+
+            return new TaskChecker().CanPerformTask(parsedLogon, Privobex.Security.ProGetSecuredTask.Admin_ConfigureProGet)
+                ? LogonReadiness.Administrator
+                : LogonReadiness.NotAdministrator;
+        }
+
+        /// <summary>
+        /// Adds one box with the result of each check step, if any ran, and the toggle's effects.
+        /// </summary>
+        private void AddToggleSummary(LogonReadiness readiness, string? logonUser, string toggleLabel)
+        {
+            var effects = new P($"Clicking \"{toggleLabel}\" will sign you out, close this window and shut down the ProGet web application. ProGet will be unavailable until it has started again.");
+
+            if (readiness == LogonReadiness.NotChecked)
+            {
+                this.MainContent.Add(InfoBox.Info(effects));
+                return;
+            }
+
+            // A step that was never reached is reported as "not checked", not as a failure.
+            bool hasAccount = readiness != LogonReadiness.NoWindowsAccount;
+            bool hasUser = hasAccount && readiness != LogonReadiness.UserNotFound;
+
+            this.MainContent.Add(
+                InfoBox.Info(
+                    new P("Windows account received: ", new B(string.IsNullOrEmpty(logonUser) ? "none" : logonUser)),
+                    new P("Matching ProGet user: ", new B(!hasAccount ? "not checked" : hasUser ? "found" : "not found")),
+                    new P("ProGet administrator: ", new B(!hasUser ? "not checked" : readiness == LogonReadiness.Administrator ? "yes" : "no")),
+                    effects
+                )
+            );
+        }
+
         private static string GetDomainAlias(string logonUser)
         {
             if (string.IsNullOrEmpty(logonUser))
